When someone closes the web store setup page before finishing, the new store is thrown away at once and they must start over. Let them go back to the setup page for the same store, and discard it only if they decline.

CreateNewWebStore creates the store on the provider, reads the setup URL, shows WebStoreCreate once in a modal dialog and then asks StoreEnabled a single time. That one answer decides everything. If it is false, the summary says a message is shown and the store is removed. Closing the dialog too early, perhaps by accident, therefore costs the user the store that was just created, with no chance to continue.

I want the dialog and the enabled check to sit together in a loop, with a Yes/No question whenever the check fails. Yes opens a fresh WebStoreCreate on the same url; No falls through with enabled still false, so the existing failure handling runs as it does today. Asking after the check is better than asking when the form closes, because only the provider knows whether setup succeeded, and a user who has finished should not be questioned. Starting the whole method again would be worse, since it would call CreateWebStore a second time. I keep the url already read instead of calling GetSetupUrl again; whether that page can be opened twice probably depends on the server and still has to be checked.

Take a user who closes the page early, reopens it and finishes, so StoreEnabled would give false and then true. Under the present lines only the false is seen, and the store is lost. Under the new lines the question appears after the false, Yes shows the page again, the true ends the loop and UpdateFromServer runs. If the first answer is true, no question appears and the flow is the same as now. If the user says No after a false, they see the question and then the existing notice, one dialog more than before.

Each pass disposes its own form, and an exception from StoreEnabled still leaves the method as it does now. The summary has to describe the repeated check. A test with a stand-in provider should pin down that CreateWebStore runs once however often the page is reopened, and that declining returns false.

@@ -92,8 +92,9 @@
 
         /// <summary>
         /// StoreType must be set on the provider before CreateWebStore, and the setup URL is read
-        /// after it. The enabled check runs only after the modal setup dialog closes. If the store
-        /// is enabled, the profile is updated from the server; if not, a message is shown, the
+        /// after it. The enabled check runs each time the modal setup dialog closes, and while the
+        /// store is not enabled the user may reopen the setup page. Once the store is enabled, the
+        /// profile is updated from the server; if the user declines, a message is shown, the
         /// store is removed and any removal failure is logged instead of thrown.
         /// </summary>
         private bool CreateNewWebStore()
@@ -103,13 +104,22 @@
             provider.CreateWebStore();
             string url = provider.GetSetupUrl();
 
-            // The using block disposes the setup form once its modal dialog returns.
-            using (Form f = new WebStoreCreate(url))
+            bool enabled;
+            bool retry;
+            do
             {
-                f.ShowDialog(Frame);
+                // The using block disposes the setup form once its modal dialog returns.
+                using (Form f = new WebStoreCreate(url))
+                {
+                    f.ShowDialog(Frame);
+                }
+
+                enabled = provider.StoreEnabled();
+                retry = !enabled && MessageBox.Show(provider.GetDisplayPrefix() + " Web Store setup is not finished. Would you like to return to the setup page?",
+                    "Web Store Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
+            while (retry);
 
-            bool enabled = provider.StoreEnabled();
             if (enabled)
             {
                 LooseProfile.UpdateFromServer();
